ExtendedArray<T> says it allows the array to be resized, but it offers no way to do that. The only route is to assign a whole new array, so every caller has to copy the old elements across or lose them. New slots also always start at the element type's default, which is awkward when a list should begin at 1, true or an empty string. We want the length to be changeable in place, keeping the elements that still fit, with an optional starting value for new slots. IntArray, FloatArray, BoolArray and StringArray should also accept that starting value at construction.

The class comment on ExtendedArray<T> promises that the wrapper "allows the array to be resized" and then repeats that the array can be resized. What stands behind the promise is the setter of the Array property, which by its own comment replaces the backing array outright. That is replacement, not resizing: the wrapper does nothing to carry the old elements over, so the work falls on whoever assigns the new array.

Take an IntArray of length 3 holding 100, 250 and 500 that has to grow to 5. Today the short way is to assign new int[5] to Array, and the result is 0, 0, 0, 0, 0, with the three values gone. To keep them, the caller has to allocate, copy and then assign. That is easy to get wrong, and it belongs in the wrapper because the wrapper exists to own the array.

The second gap is what a fresh slot contains. The constructor does new T[count], so a FloatArray of size 3 starts as 0, 0, 0, a BoolArray as all false and a StringArray as all null. If the sensible start is 1, true or an empty string, the caller writes a loop right after construction. The same loop comes back for the tail after any growth, so creation and growth are really one need: slots that the wrapper makes should be able to start at a chosen value.

I therefore add Resize in two forms, one taking only a count and one taking a count and a fill value, plus a constructor that takes the same pair. The count-only form passes default(T) on to the other, so there is a single path for the length change. With the array above, Resize(5) gives 100, 250, 500, 0, 0, and Resize(5, 500) gives 100, 250, 500, 500, 500. A FloatArray built with 3 and 1f gives 1, 1, 1.

An alternative is to make the Array setter smarter, so that it copies old elements into whatever is assigned. I reject that. The setter's documented behaviour is that the assigned array becomes the backing array, and code that assigns a finished array would suddenly find old values written into it. Another option is to move the storage to a List<T>, but the Array property hands out a T[], and the stored data probably depends on the field being an array, so that would be a far larger change for no gain here.

For the copying itself, the standard library already has the right operation in System.Array.Resize. It allocates the new length, copies the elements that fit and swaps the reference. There is one trap in this class: it has a property called Array, so a bare Array.Resize would bind to that property and fail to compile. The call has to be qualified, and I leave a short comment there so nobody tidies the qualifier away.

Shrinking needs no branch of its own. Going from 3 to 2, the old length is recorded as 3, the array then has length 2, and the fill loop starts at 3, so its condition is false at once. The result is 100, 250, and the fill value is never used. Resizing to the current length behaves the same way: the loop starts at the end and writes nothing, and the library call leaves the same array instance in place.

A null backing array is possible, because the setter's comment says null can be assigned. Resize has to read the old length before anything else, so it treats null as length 0. The library call accepts a null reference and allocates a new array of the requested count, after which the fill covers every slot. This is simply part of what resizing from nothing means; I do not change what the setter accepts.

A negative count deserves precise wording, because the two entry points differ. The existing constructor throws from the allocation, and the new one chains to it with this(count), so it fails in the same way before any filling starts. Resize fails in the library call with ArgumentOutOfRangeException, and at that moment the reference has not been swapped, so the old contents survive. I state that in the comment on Resize instead of adding a check that would only repeat it.

One consequence callers should know about is aliasing. Someone who reads Array, keeps the reference and then changes the length is left holding the old array, and writes to it no longer reach the wrapper. This follows from arrays having a fixed length and cannot be avoided while the property returns the backing array. I add a sentence to the comment on Array so the behaviour is stated where the reference is obtained.

Filling with a reference type puts the same instance in every new slot. For strings that is harmless, since they are immutable. For a mutable class it may surprise someone who expects separate objects, so the comments on the fill value say it is shared. A factory delegate would avoid the sharing, but it is more machinery than these plain wrappers call for, and a caller who needs distinct objects can still assign them through the indexer.

C# does not inherit constructors, so each concrete type has to declare the two-argument form itself. I add it to IntArray, FloatArray, BoolArray and StringArray, where a uniform starting value is an ordinary wish. I leave GameObjectArray without it, because an array made of one repeated scene object is rarely what anyone means; it still gets both forms of Resize through the base class. Other wrappers elsewhere in the program, such as ColorArray, also derive from ExtendedArray<T> and can forward to the new base constructor if they ever want it.

Compatibility looks straightforward. Fields are set up with calls like new StringArray(0) and new IntArray(0), and those keep binding to the one-argument constructors, whose bodies stay as they are. I add no field, so nothing new enters the serialized data. One thing still has to be checked: whether some derived wrapper already declares its own Resize, in which case the compiler would warn about hiding. For IntArray both constructor arguments are ints and could be swapped by accident, so its comment spells out that size comes first.

Tests should pin growth with and without a fill value, checking that the old elements keep their positions and only the tail receives the fill. They should cover shrinking, a resize to the same length, growth from length 0 and growth after null has been assigned to Array. A call to Resize(-1) should throw and leave both length and contents untouched. Finally, each of the four concrete types should be built with a size and a starting value and have every slot checked, alongside a one-argument construction that still yields 0, false or null.

@@ -18,8 +18,11 @@
 
     /// <summary>
     /// This is an array wrapper that creates an array when constructed
-    /// and allows the array to be resized. The array can be resized
-    /// but keep in mind - UNITY CAN'T SERIALIZE MULTI DIMENSIONAL ARRAYS!!
+    /// and allows the array to be resized. Resize changes the length and
+    /// keeps the elements that still fit. Slots the wrapper creates can be
+    /// given a starting value instead of default(T).
+    /// 
+    /// Keep in mind - UNITY CAN'T SERIALIZE MULTI DIMENSIONAL ARRAYS!!
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [Serializable]
@@ -36,6 +39,16 @@
             m_array = new T[count];
         }
 
+        /// <summary>
+        /// Creates the array with every slot set to fill. A negative count throws as above.
+        /// </summary>
+        /// <param name="count">The length of the array.</param>
+        /// <param name="fill">The starting value. A reference type is shared by all slots.</param>
+        public ExtendedArray(int count, T fill) : this(count)
+        {
+            FillFrom(0, fill);
+        }
+
         public T this[int key]
         {
             get { return m_array[key]; }
@@ -48,8 +61,46 @@
         }
 
         /// <summary>
+        /// Changes the length. Elements that still fit keep their position, elements past the
+        /// new end are dropped, and slots added at the end hold default(T).
+        /// A negative count throws ArgumentOutOfRangeException and leaves the array as it was.
+        /// </summary>
+        /// <param name="count">The new length.</param>
+        public void Resize(int count)
+        {
+            Resize(count, default(T));
+        }
+
+        /// <summary>
+        /// Changes the length like Resize(count), but slots added at the end are set to fill.
+        /// </summary>
+        /// <param name="count">The new length.</param>
+        /// <param name="fill">The value for added slots. A reference type is shared by all of them.</param>
+        public void Resize(int count, T fill)
+        {
+            // The Array setter accepts null, which counts as empty here.
+            int oldLength = (m_array != null) ? m_array.Length : 0;
+
+            // Qualified because the Array property hides System.Array inside this class.
+            System.Array.Resize(ref m_array, count);
+            FillFrom(oldLength, fill);
+        }
+
+        /// <summary>
+        /// Sets every slot from start to the end of the array. Does nothing if start is past the end.
+        /// </summary>
+        private void FillFrom(int start, T fill)
+        {
+            for (int i = start; i < m_array.Length; ++i)
+            {
+                m_array[i] = fill;
+            }
+        }
+
+        /// <summary>
         /// The setter replaces the backing array outright, so Length follows whatever array is
-        /// assigned, including null.
+        /// assigned, including null. A reference read from here goes stale once Resize changes
+        /// the length, because the wrapper then holds a new array.
         /// </summary>
         public T[] Array
         {
@@ -75,6 +126,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Size comes first, then the value every slot starts with.
+        /// </summary>
+        public IntArray(int size, int fill) : base(size, fill)
+        {
+
+        }
     }
 
     [Serializable]
@@ -84,6 +143,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Every slot starts as fill instead of 0.
+        /// </summary>
+        public FloatArray(int size, float fill) : base(size, fill)
+        {
+
+        }
     }
 
     [Serializable]
@@ -93,12 +160,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Every slot starts as fill instead of false.
+        /// </summary>
+        public BoolArray(int size, bool fill) : base(size, fill)
+        {
+
+        }
     }
 
     [Serializable]
     public class StringArray : ExtendedArray<string>
     {
         public StringArray(int size) : base(size)
+        {
+
+        }
+
+        /// <summary>
+        /// Every slot starts as fill instead of null.
+        /// </summary>
+        public StringArray(int size, string fill) : base(size, fill)
         {
 
         }
